The colosseum panel repeats its auto play handling. The code that shows auto play as running or stopped is written out in full both when the panel opens and when the player toggles it, and the out-of-ticket popup is built separately in four places. Changing the message or the way the state is shown means finding every copy, and one is easily missed. Please keep each of these in a single place. Players should notice nothing: the same popup, the same toggle objects and the same auto play panel, in every case as today.

Auto play on this panel has two pieces of visible state: the pair of objects AutoPlayOn and AutoPlayOff, of which one should be active at a time, and the separate AutoPlayPanel, which is shown while auto play runs. Both follow the flag SuperAutoPlay in GlobalSave. The present code has no single spot that translates the flag into that state. The opening code does it with an if and an else of three calls each, and the toggle code does it again with the same six calls right after flipping the flag.

The second repetition is the popup for a missing ticket. Four checks of Ticket < 1 each create a UIPopup, initialise it with the CommonOk style and set system text 595. Three chain the calls and the one in the two-second loop goes through a local style variable, but the sequence of calls is the same. Two of them also carry the same short Korean remark about message 595, which suggests the message was put in by hand at each site.

None of this is wrong in its results today. The cost lies in the next change: another text number, or another object that must follow the auto play state, has to be applied to every copy, and a forgotten one would only appear in a rarer path, such as opening the panel with auto play saved and no tickets left. So I want one method for the popup and one for drawing the state from the flag, with the callers reduced to their own decisions.

The tempting step is to go further and have a single method that stops auto play: clear the flag, show the popup and reset everything on screen. The four sites do not agree on that, though. On opening, the flag is cleared and the popup shown, but the toggle objects are left alone, and the comment above says so. In the timed loop the flag is cleared and AutoPlayPanel is hidden, yet the toggle objects are not touched. In the toggle path the objects are reset but AutoPlayPanel is not hidden. The remaining check shows only the popup and does not clear the flag. Folding these together would change what the player sees in at least three cases, so the shared popup method must do nothing but show the popup.

For the same reason the drawing needs two levels. When the player toggles without a ticket, or without a usable ColosseumAutoBattle preset, only AutoPlayOn and AutoPlayOff are reset. A small method, SetAutoPlayToggle, takes a bool and sets just those two objects. RefreshAutoPlayUI reads the flag, calls that method and then shows or hides AutoPlayPanel. The forced-off branches use the small one and the two full redraws use the larger one, so the difference between them stays visible in the code instead of being hidden behind a parameter.

Once the drawing is shared, the opening code can also lose a level of nesting. Its only special case is a saved flag that is true with no ticket, so I join the two tests with && and return early; every other combination falls through to RefreshAutoPlayUI. The test on the flag has to stay in that condition. If it were reduced to Ticket < 1, a player who never turned auto play on and has no tickets would get a popup just for opening the panel.

Take a saved flag of true and a Ticket of 0 on opening. At present the outer test passes, 0 < 1 passes, the flag becomes false, the popup with text 595 appears and the method returns before any SetActive call. With the joined condition both halves are true, the same three things happen in the same order, and the toggle objects are again left as they were. With a flag of false and a Ticket of 0, the present code goes to the else branch: AutoPlayOn active, AutoPlayOff inactive, AutoPlayPanel hidden. The joined condition is false at its first half, and RefreshAutoPlayUI passes false on, which gives exactly those three results.

Now take a player with 3 tickets and a usable preset who presses the toggle while the flag is false. The flag flips to true, and the present branch makes AutoPlayOn inactive, AutoPlayOff active and shows AutoPlayPanel. The shared method reads the flag after the flip, sees true, and makes the same calls in the same order. Reading it inside the method rather than passing it in means a caller cannot draw a state that differs from the saved one, provided it changes the flag first, as the toggle does.

Order matters a little in the failing paths too. The timed loop hides AutoPlayPanel before the popup is created, while the toggle path creates the popup before it resets the two objects. I keep each order as it stands, since popups and panels both go through UIManager and I would have to check whether it cares about the sequence.

The new methods are private, so nothing outside the class gains or loses anything. StartSelectPanel shows this panel and calls Init with no arguments, and that call keeps its form and its effect. The serialized fields AutoPlayOn and AutoPlayOff keep their names, which matters because the prefab probably binds them by name.

The comment above the opening check still holds word for word, so it can stay. The two Korean remarks disappear with the code they annotate, and the number 595 then stands in one method whose summary says when the popup applies and that the flag and the auto play objects are the caller's business.

A test should pin the differences between the no-ticket cases more than the common path. With Ticket at 0 it should check that opening with the flag true leaves the toggle objects untouched, that the timed loop hides AutoPlayPanel, that toggling resets the two objects, and that each of these clears the flag and creates one popup. Opening with the flag false and no ticket should create none. With tickets available, opening with a true flag and toggling to true should end in the same visible state.

@@ -193,25 +193,14 @@
 
             // Saved auto play resumes only with at least one ticket. Otherwise it is turned off
             // and a popup is shown, and the toggle objects are left unchanged.
-            if (GlobalSave.Instance.SuperAutoPlay == true)
-            {
-                if (UserDataManager.Instance.Ticket < 1)
-                {
-                    GlobalSave.Instance.SuperAutoPlay = false;
-                    UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                    popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
-                    return;
-                }
-                this.AutoPlayOn.SetActive(false);
-                this.AutoPlayOff.SetActive(true);
-                UIManager.Instance.Show<AutoPlayPanel>();
-            }
-            else
-            {
-                this.AutoPlayOn.SetActive(true);
-                this.AutoPlayOff.SetActive(false);
-                UIManager.Instance.Hide<AutoPlayPanel>();
-            }
+            if (GlobalSave.Instance.SuperAutoPlay == true && UserDataManager.Instance.Ticket < 1)
+            {
+                GlobalSave.Instance.SuperAutoPlay = false;
+                ShowNoTicketPopup();
+                return;
+            }
+
+            RefreshAutoPlayUI();
         }
 
 		/// <summary>
@@ -253,10 +242,7 @@
                 {
                     GlobalSave.Instance.SuperAutoPlay = false;
                     UIManager.Instance.Hide<AutoPlayPanel>();
-                    // 595 번 메세지 추가
-                    UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                    var style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                    style.SetText(0, Enums.TextCategory.System, 595); 
+                    ShowNoTicketPopup();
                     return;
                 }
                 OnClickStart();
@@ -283,8 +269,7 @@
 
             if (UserDataManager.Instance.Ticket < 1)
             {
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
+                ShowNoTicketPopup();
                 return;
             }
 
@@ -318,12 +303,8 @@
             if (UserDataManager.Instance.Ticket < 1)
             {
                 GlobalSave.Instance.SuperAutoPlay = false;
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                // 595 번 메세지 추가
-                popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
-
-                AutoPlayOn.SetActive(true);
-                AutoPlayOff.SetActive(false);
+                ShowNoTicketPopup();
+                SetAutoPlayToggle(false);
                 return;
             }
 
@@ -331,8 +312,7 @@
             if (UserDataManager.Instance.ShipPresets.TryGetValue(Enums.PresetType.ColosseumAutoBattle, out preset) == false || preset.Characters.Count < 1)
             {
                 GlobalSave.Instance.SuperAutoPlay = false;
-                this.AutoPlayOn.SetActive(true);
-                this.AutoPlayOff.SetActive(false);
+                SetAutoPlayToggle(false);
                 OnClickPresetButton();
                 return;
             }
@@ -340,18 +320,44 @@
             // Stored in GlobalSave, so Init restores this state the next time the panel opens.
             GlobalSave.Instance.SuperAutoPlay = !GlobalSave.Instance.SuperAutoPlay;
 
-            if (GlobalSave.Instance.SuperAutoPlay == true)
-            {
-                this.AutoPlayOn.SetActive(false);
-                this.AutoPlayOff.SetActive(true);
+            RefreshAutoPlayUI();
+        }
+
+        /// <summary>
+        /// Makes the toggle objects and AutoPlayPanel follow the saved SuperAutoPlay flag.
+        /// </summary>
+        void RefreshAutoPlayUI()
+        {
+            bool isPlaying = GlobalSave.Instance.SuperAutoPlay;
+            SetAutoPlayToggle(isPlaying);
+
+            if (isPlaying == true)
+            {
                 UIManager.Instance.Show<AutoPlayPanel>();
             }
             else
             {
-                this.AutoPlayOn.SetActive(true);
-                this.AutoPlayOff.SetActive(false);
                 UIManager.Instance.Hide<AutoPlayPanel>();
             }
+        }
+
+        /// <summary>
+        /// Switches the two toggle objects only. AutoPlayPanel is left as it is.
+        /// </summary>
+        void SetAutoPlayToggle(bool isPlaying)
+        {
+            AutoPlayOn.SetActive(!isPlaying);
+            AutoPlayOff.SetActive(isPlaying);
+        }
+
+        /// <summary>
+        /// Popup for an action that needs a ticket when none is left. The SuperAutoPlay flag and
+        /// the auto play objects are left to the caller.
+        /// </summary>
+        void ShowNoTicketPopup()
+        {
+            UIPopup popup = UIManager.Instance.Create<UIPopup>();
+            popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
         }
 
         /// <summary>
